Whitesnake's moving visuals do more work per frame than they need to. Every Disc bullet has its carried disc resized each frame even when the bullet's scale has not changed, the orbiting ready disc is moved in two separate steps, and each fog cloud recolours every blob on every frame, including the long stretch where its opacity stands still. This adds up when many bullets and several clouds are alive on every machine. Please cut the redundant per-frame work. Everything must look exactly as it does today: same sizes, spin, drift, colours and fades.

Three pieces of this kit run every frame for as long as they exist: the disc carried by a bullet, the disc that orbits while a shot is ready, and the fog cloud. Each one writes to the engine through transform and renderer properties. Those calls cross from managed code into native code, so they cost more than the small arithmetic around them. What I want is to find the writes that repeat a value already in place and stop making them.

The bullet disc is the simplest case. Its Update reads the bullet's lossyScale, divides 0.75 by it with a floor of 0.05, writes localScale, then writes the rotation. It also fetches sr.transform twice per frame. The rotation really does change with Cine.Now, but the size depends on nothing except the bullet's scale. A bullet that keeps one scale for its whole flight gets the same localScale written again on every frame.

With a bullet scale of 1.5, the present lines compute 0.5 and write it each frame. Under the new lines the first Update sees 1.5 against a starting marker of -1, writes 0.5 and remembers 1.5; the following frames find the scale unchanged and only spin the disc. If the bullet then grows to 3, the comparison fails once, 0.25 is written, and it goes quiet again. A bullet shrunk to 0.01 still hits the floor and gets 15, as it does now.

I considered sizing the disc once in Attach and dropping the scale read altogether. That would be cheaper still, but it would break any bullet whose scale changes after the disc is attached, and the present code follows such changes. So the read stays and only the write becomes conditional. The comparison is exact on purpose: if lossyScale wobbles in its last digits as a bullet turns, the worst outcome is the write that happens today, never a disc with a stale size. The marker of -1 is safe because the value compared against it has been through Mathf.Abs.

The component only ever uses its sprite renderer to reach the transform, so I keep the transform itself in place of the renderer. The early return for a missing disc still works, because a destroyed Transform compares equal to null in Unity just as a destroyed renderer does. Attach now reads the transform straight off the result of MakeSprite, which relies on that helper returning a real renderer. It probably always does, since the fog's setup also uses its blob renderers without a check.

The orbiting disc sets position and then rotation, with two lookups of orbit.transform and two separate changes to the same transform. Both values change every frame, so neither can be skipped, but Unity's SetPositionAndRotation takes them together. The position expression and the angle of Cine.Now times 600 are carried over unchanged, and the Vector2 still converts to a Vector3 with a z of zero. This is the smallest of the three savings, yet it costs nothing in clarity.

The fog has the most to gain. Draw computes fade as the product of a rise over the first 0.3 seconds and a fall over the last 0.5, both clamped to the range 0 to 1. Then for each blob it builds a fresh colour from that fade and assigns it. Between the rise and the fall both factors clamp to exactly 1, so fade is exactly 1, and every one of those assignments repeats the colour from the frame before.

Take a cloud with a life of 2. At age 1 the rise is clamped to 1 and the fall, which would be 2, is clamped to 1 as well, so fade is 1 and the alpha is 0.22. That holds from age 0.3 to age 1.5, which is 1.2 of the 2 seconds. The present lines assign that same colour to every blob on each of those frames; the new lines assign it once, when fade reaches 1. At age 0.15 fade is 0.5 and the alpha is 0.11, and there the blobs are recoloured on both sides of the change, since fade is still moving.

I remember the fade last applied and recolour only when it differs. It starts at -1, outside the clamped range, so the first Draw always paints the blobs. The recolouring moves into its own small method, where the two possible colours are built once and each blob picks one by the same every-third rule. This rests on SoColors.Snake and SoColors.Fog not changing while a cloud lives, which is probably true of a palette but worth confirming. A short cloud with a life of 0.8 or less has no stretch of steady opacity, so it gains only from the shared colours.

The blob positions cannot be skipped, because the sine and cosine wobble keeps moving with age. What can go is the repeated lookup of each blob's transform, so the transforms are collected when the blobs are made, in the same order as the renderers and offsets. The sinking term is the same for every blob and is computed once per Draw. I considered replacing the per-blob trigonometry with precomputed phases, but that would shift positions by rounding error and make the code harder to follow in exchange for little. The sums are evaluated in the same order as before.

Nothing here touches what the fog or the disc shot does to players or bullets. The droplets falling from the cloud still use the same fade and still appear with the same chance per frame. The method names stay as they are, and the fields involved are all private, so no caller has to change. Registration and resetting of the kit go on as they do today.

A test should pin the moments where a skipped write could show. For the disc, attach it to a bullet at scale 1.5, check a local size of 0.5, change the bullet's scale to 3 and check 0.25 after the next Update. For the fog, with a life of 2, check blob alphas of 0.11 at age 0.15, 0.22 at age 1 and 0.11 again at age 1.75, with the first of every three blobs in the snake colour. That last age matters most, because it proves recolouring resumes after the quiet stretch. A profiler capture with many Disc bullets and several clouds would then show how much is actually saved.

@@ -125,9 +125,14 @@
 	public class SoBulletDisc : MonoBehaviour
 	{
 		/// <summary>
-		/// The disc sprite, a child of the bullet; it stays null if Attach never ran.
-		/// </summary>
-		private SpriteRenderer sr;
+		/// The disc sprite's transform, a child of the bullet; it stays null if Attach never ran.
+		/// </summary>
+		private Transform disc;
+		/// <summary>
+		/// The bullet scale the disc was last sized for. It starts at -1, which no absolute scale
+		/// can equal, so the first Update always sizes the disc.
+		/// </summary>
+		private float sizedFor = -1f;
 
 		internal static void Attach(GameObject bullet)
 		{
@@ -140,24 +145,29 @@
 			SoBulletDisc m = bullet.AddComponent<SoBulletDisc>();
 			// Because the sprite is parented to the bullet, it inherits the bullet's scale, which
 			// Update cancels out.
-			m.sr = StandverseCards.Core.Fx.MakeSprite("SV_SoBulletDisc", SoFx.Tex("so_disc", Visuals.DotSprite),
-				Color.white, 17, bullet.transform);
+			m.disc = StandverseCards.Core.Fx.MakeSprite("SV_SoBulletDisc", SoFx.Tex("so_disc", Visuals.DotSprite),
+				Color.white, 17, bullet.transform).transform;
 		}
 
 		private void Update()
 		{
-			if (sr == null)
+			if (disc == null)
 			{
 				return;
 			}
 			float scale = Mathf.Abs(transform.lossyScale.x);
-			// Dividing by the bullet's scale keeps the disc at 0.75 world units. A bullet scaled
-			// 1.5 gives 0.5 locally. The 0.05 floor caps the local scale at 15 and avoids dividing
-			// by zero.
-			float inv = 0.75f / Mathf.Max(0.05f, scale);
-			sr.transform.localScale = new Vector3(inv, inv, 1f);
+			// The size is written again only when the bullet's own scale has changed.
+			if (scale != sizedFor)
+			{
+				// Dividing by the bullet's scale keeps the disc at 0.75 world units. A bullet
+				// scaled 1.5 gives 0.5 locally. The 0.05 floor caps the local scale at 15 and
+				// avoids dividing by zero.
+				float inv = 0.75f / Mathf.Max(0.05f, scale);
+				disc.localScale = new Vector3(inv, inv, 1f);
+				sizedFor = scale;
+			}
 			// Spins by 720 degrees per unit of Cine.Now.
-			sr.transform.rotation = Quaternion.Euler(0f, 0f, Cine.Now * 720f);
+			disc.rotation = Quaternion.Euler(0f, 0f, Cine.Now * 720f);
 		}
 	}
 
@@ -357,8 +367,9 @@
 			float a = Cine.Now * 4f;
 			// Traces an ellipse 0.7 wide and 0.28 tall at four radians per unit of Cine.Now,
 			// centred on the stand spirit.
-			orbit.transform.position = centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * 0.4f) * 0.7f;
-			orbit.transform.rotation = Quaternion.Euler(0f, 0f, Cine.Now * 600f);
+			orbit.transform.SetPositionAndRotation(
+				centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a) * 0.4f) * 0.7f,
+				Quaternion.Euler(0f, 0f, Cine.Now * 600f));
 		}
 
 		/// <summary>
@@ -431,7 +442,16 @@
 		/// </summary>
 		private float nextTick;
 		private float nextSlow;
+		/// <summary>
+		/// The fade the blobs were last coloured for. It starts at -1, outside the 0–1 range of a
+		/// real fade, so the first Draw always colours them.
+		/// </summary>
+		private float shownFade = -1f;
 		private readonly List<SpriteRenderer> blobs = new List<SpriteRenderer>();
+		/// <summary>
+		/// The transforms of blobs, in the same order, kept because Draw moves them every frame.
+		/// </summary>
+		private readonly List<Transform> blobBodies = new List<Transform>();
 		private readonly List<Vector2> blobOff = new List<Vector2>();
 		/// <summary>
 		/// Decided once in Init; only the owner's copy calls Damage.
@@ -503,6 +523,7 @@
 				float s = r * (0.75f + 0.45f * (float)r2.NextDouble());
 				sr.transform.localScale = new Vector3(s, s * 0.8f, 1f);
 				blobs.Add(sr);
+				blobBodies.Add(sr.transform);
 				blobOff.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle) * 0.7f) * dist);
 			}
 			Fx.Ring(c, 0.5f, r * 2f, SoColors.A(SoColors.Fog, 0.45f), 0.4f);
@@ -552,24 +573,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours every blob for the given fade.
+		/// </summary>
+		private void Tint(float fade)
+		{
+			Color snake = SoColors.A(SoColors.Snake, 0.22f * fade);
+			Color fog = SoColors.A(SoColors.Fog, 0.22f * fade);
+			for (int i = 0; i < blobs.Count; i++)
+			{
+				SpriteRenderer sr = blobs[i];
+				if (sr == null)
+				{
+					continue;
+				}
+				// Every third blob takes the snake colour; the others take the fog colour.
+				sr.color = i % 3 == 0 ? snake : fog;
+			}
+		}
+
 		private void Draw()
 		{
 			// Fades in over 0.3 seconds and out over the last 0.5. With life 2, age 0.15 and age
 			// 1.75 both give 0.5.
 			float fade = Mathf.Clamp01(age / 0.3f) * Mathf.Clamp01((life - age) / 0.5f);
-			for (int i = 0; i < blobs.Count; i++)
-			{
-				SpriteRenderer sr = blobs[i];
-				if (sr == null)
+			// Between the two fades the value is exactly 1, so the colours are left alone.
+			if (fade != shownFade)
+			{
+				Tint(fade);
+				shownFade = fade;
+			}
+			// Each blob sinks 0.15 units per second and wobbles within ±Tick.
+			Vector2 sink = Vector2.down * age * 0.15f;
+			for (int i = 0; i < blobBodies.Count; i++)
+			{
+				Transform body = blobBodies[i];
+				if (body == null)
 				{
 					continue;
 				}
 				Vector2 jitter = new Vector2(Mathf.Sin(age * 0.9f + i * 1.7f),
 											 Mathf.Cos(age * 0.7f + i)) * Tick;
-				// Each blob sinks 0.15 units per second and wobbles within ±Tick.
-				sr.transform.localPosition = blobOff[i] + jitter + Vector2.down * age * 0.15f;
-				// Every third blob takes the snake colour; the others take the fog colour.
-				sr.color = SoColors.A(i % 3 == 0 ? SoColors.Snake : SoColors.Fog, 0.22f * fade);
+				body.localPosition = blobOff[i] + jitter + sink;
 			}
 			if (UnityEngine.Random.value < Tick)
 			{
